A log scope in ELLogContext is fixed once it is opened: its properties are decided at creation and nothing can join them later. Some values, such as a diagnostic code or a response code, are only known once work inside the scope is under way, and today they need a second scope with its own lifetime. Let an open scope take further properties, from a whole property set or directly for those two values. Later events in that flow should carry them, and ending the scope once should remove everything. Adding to an ended scope must fail with ObjectDisposedException. Existing usage stays as it is.

At present an ELLogContext makes exactly one push. The constructor builds the property set, wraps it in an ELLoggerPropertiesEnricher, hands that to LogContext.Push and keeps the single returned handle in _context. Dispose releases that handle and sets the field to null. Set is the only general way in and it always creates a new instance, so the set of properties a scope carries is settled before any work inside it starts.

That suits values read up front, and the middleware do open one scope each in a using declaration. It does not suit a value that turns up halfway. The caller then has to open a second ELLogContext and look after a second lifetime, and the order matters: as I understand Serilog, each handle puts back the properties that were in force just before its own push. If the outer scope ends first and the inner one second, the inner handle brings the outer properties back after they should have gone.

So the scope itself should own any number of pushes. I replace the single handle with a Stack of IDisposable and move the build, wrap and push steps into a private Push method, which the constructor calls for the first set and a new instance method, Add, calls for later ones. Dispose pops the handles newest first, which leaves the context as it was before the instance existed. Disposing only the oldest handle would probably do in Serilog as it stands, but that leans on how its handles work inside, while the reverse order is simply correct nesting.

Another route is to keep the builder, put the new value on it, release the old push and push a rebuilt set. I don't want that: it depends on Build being safe to call twice, which I would have to check, and it swaps out properties that are already in force. Stacking a second enricher leaves the first alone. The new methods can't share the Set names either, because C# does not allow a static and an instance method with the same signature, hence Add, AddDiagnosticCode and AddResponseCode. They return nothing on purpose: a returned instance would invite a second using declaration over the same scope.

Take a scope opened with SetAgencyId("A1") where the work later ends in status 503. Under the present code the instance holds one handle, and 503 can only be attached through a separate instance with a separate Dispose. Under the new code AddResponseCode(503) on the same instance leaves two handles on the stack, and later events carry both A1 and 503. One Dispose pops the 503 push, then the A1 push, and an event written afterwards carries neither. A scope that never uses Add holds one handle and behaves as it does now.

Two edges need care. Adding after Dispose would push an enricher that nobody is left to pop, so Add throws ObjectDisposedException when the stack is already null; a second Dispose still does nothing. The other is the async flow: a push made inside an awaited async method is seen from there downwards, not by the method that awaits it. The doc comment on Add therefore speaks of the current flow. The header and field comments describe a single push, so they have to change too.

Tests should pin down that an event before Add lacks the new property and one after it has both, that one Dispose clears both, that a property pushed by an enclosing scope survives it, that disposing twice is harmless, and that Add on a disposed scope throws. What happens when Add repeats a property already in the scope depends on how ELLoggerPropertiesEnricher writes its values; it should match nested scopes today, but that still has to be checked.

@@ -2,10 +2,12 @@
  * Pushes a set of extra log properties onto Serilog's ambient log context for as long as an
  * instance is alive, so every event written inside that scope carries them. Each one-value helper
  * builds a property set and goes through Set to the private constructor, which wraps the set in an
- * enricher and pushes it at once. Dispose pops the push again, and the middleware hold instances
- * in using declarations around their call to the next pipeline step.
+ * enricher and pushes it at once. An open instance takes further properties through Add, which
+ * pushes them on top of the earlier ones. Dispose pops every push again, newest first, and the
+ * middleware hold instances in using declarations around their call to the next pipeline step.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using PELRAVEL.EL.Logger.Extensions.AdditionalLogProperties;
 using PELRAVEL.EL.Logger.Extensions.Enrichers;
@@ -16,20 +18,44 @@
     internal class ELLogContext : IDisposable
     {
         /// <summary>
-        /// Handle returned by LogContext.Push; disposing it removes this enricher from the context.
+        /// Handles returned by LogContext.Push, newest on top; disposing them in that order removes
+        /// this instance's enrichers from the context. Null once this instance is disposed.
         /// </summary>
-        private IDisposable _context;
+        private Stack<IDisposable> _contexts = new();
 
         private ELLogContext(AdditionalLogPropertiesBuilder additionalLogProperties)
+        {
+            Push(additionalLogProperties);
+        }
+
+        private void Push(AdditionalLogPropertiesBuilder additionalLogProperties)
         {
             var enricher = new ELLoggerPropertiesEnricher(additionalLogProperties.Build());
             // Serilog's log context follows the current async flow, so awaits inside the scope
             // keep these properties while other requests do not see them.
-            _context = LogContext.Push(enricher);
+            _contexts.Push(LogContext.Push(enricher));
         }
 
         internal static ELLogContext Set(AdditionalLogPropertiesBuilder additionalLogProperties)
             => new(additionalLogProperties);
+
+        /// <summary>
+        /// Adds further properties to this open scope. Events written from here on in the current
+        /// async flow carry them next to the earlier ones, until this instance is disposed.
+        /// </summary>
+        internal void Add(AdditionalLogPropertiesBuilder additionalLogProperties)
+        {
+            // Nobody would be left to pop a push made after Dispose.
+            if (_contexts == null)
+                throw new ObjectDisposedException(nameof(ELLogContext));
+
+            Push(additionalLogProperties);
+        }
+
+        internal void AddDiagnosticCode(string diagnosticCode)
+            => Add(new AdditionalLogPropertiesBuilder().WithDiagnosticCode(diagnosticCode));
+        internal void AddResponseCode(int statusCode)
+            => Add(new AdditionalLogPropertiesBuilder().WithResponseCode(statusCode));
 
         internal static ELLogContext SetAgencyId(string tenantId)
             => Set(new AdditionalLogPropertiesBuilder().WithAgencyId(tenantId));
@@ -54,8 +80,13 @@
         {
             // The null check and the reset below make a second Dispose a no-op instead of popping
             // twice.
-            _context?.Dispose();
-            _context = null;
+            if (_contexts == null)
+                return;
+
+            // Each handle puts back what was in force before its own push, so the oldest goes last.
+            while (_contexts.Count > 0)
+                _contexts.Pop().Dispose();
+            _contexts = null;
         }
     }
 }
